The view can be panned without any limit. Nothing tells it how large the shown content is, so a few long drags leave an empty view, and the only ways back are a reset or guesswork.

Let a user of the class optionally state the area the content occupies. Panning, zooming and resizing should then keep the view on that area, and an axis on which the view is larger than the content should show it centred. It should also be possible to bring the whole area into view in one call. Without a stated area, everything must behave as it does today.

The class holds a control size, a pan and a zoom, and UpdateTransforms turns them into a render matrix and its inverse. The mapping is c + zoom * (p - c - pan), with c the control centre. Nothing in that says where the content begins or ends, so every pan is as good as any other. Pan simply adds its offset to PanningValue, and the sum goes straight into the matrices.

Take a control of 800 by 600 at zoom 1, showing content from (0, 0) to (1600, 1200). Pan(-100, 0) from a zero pan gives a pan of -100 on X, and the left edge of the content lands at 400 + (0 - 400 + 100) = 100, which leaves a strip of 100 units with nothing in it. Pan(5000, 0) puts the right edge at 400 + (1600 - 400 - 5000) = -3400, so the view is empty. The caller could work out limits itself, but it would need the same centre and zoom arithmetic that already lives here.

So the class needs to know the content area, and it has to stay optional. I add ContentBounds as a nullable RectangleF, null from the constructor on. RectangleF comes from SharpDX, which the class already uses for its vectors and matrices. The rectangle is in the space of the points that RenderTransform maps, so no conversion is needed before comparing it with the pan.

The limit follows from the mapping. The control centre shows the point c + pan, and the view reaches half the control size divided by the zoom to each side of it. On one axis the view stays inside the content when the pan lies between min + half - centre and max - half - centre. If the lower value exceeds the upper one, the view is larger than the content on that axis, and the sensible position is the one that centres the content: the midpoint of the area minus the centre.

With the numbers above, half is 400 and so is the centre, so the permitted X pan runs from 0 to 800. Pan(-100, 0) now leaves the pan at 0 and the left content edge on the left control edge. Pan(5000, 0) stops at 800, where the right edge maps to 400 + (1600 - 400 - 800) = 800, exactly the right side of the control.

I do the comparison in pan units rather than computing the centre point, clamping it and subtracting the centre again. That round trip could change the last bits of a pan that is well inside the limits, and the limiting runs at every rebuild, so small errors could build up. Clamping the pan directly returns an allowed value untouched.

The place for the limit is the start of UpdateTransforms. Setting the size, the pan or the zoom leads there, and each of the three can push the view off the content: a zoom out widens the visible part, and a resize moves the centre. Limiting only in the PanningValue setter would cover drags and miss the other two. Limiting in each setter would repeat the same call and invite a forgotten one. In UpdateTransforms the matrices and the stored pan always agree, and a new content area takes effect at once because its setter rebuilds too.

The consequence is that the stored pan is the limited one, so PanningValue may read back differently from what was assigned. I prefer that to keeping a hidden wanted pan beside an effective one. With a hidden value, a drag far past an edge would have to be undone by the same distance before the view moved again. Here the excess is dropped and a drag back works immediately. The price is that a pan moved by a resize does not return when the size does, and I accept that.

Set and SetAnchor need real care. Both assign PanningValue first and ZoomValue second, which is harmless as long as the pan is free. With a limit, the pan would be judged at the old zoom. Suppose the content is 800 by 600 in an 800 by 600 control at zoom 1, where the only permitted pan is zero. Set with a pan of (100, 0) and zoom 2 would first have its pan forced to 0 and then zoom, losing the request, although at zoom 2 the permitted X range is -200 to 200. So Set stores both values and rebuilds once, and SetAnchor goes through Set. With no content area the resulting pan, zoom and matrices are the ones they give now.

The comment in SetAnchor says the point reaches the centre at any zoom. That stays true only while the limits allow that pan, so it has to say so. A point near a corner of the content ends up as close to the centre as the area permits. The header also lists what triggers a rebuild, and the content area joins that list.

For bringing everything into view I add FitContent. The zoom is the smaller of the two ratios of control size to content size, so both axes fit, and the anchor is the middle of the area. For the 1600 by 1200 content in the 800 by 600 control this gives zoom 0.5 and a pan of (400, 300), and the left edge maps to 400 + 0.5 * (0 - 400 - 400) = 0. It is a separate call because setting an area should not change the zoom behind the user's back.

Some degenerate inputs matter. A control without area, as before the first layout or probably while a window is minimised, has no meaningful view, so the pan is left alone and a later real size applies the limit. That also avoids dividing zero by zero when the zoom is zero as well. For a sized control, a zoom of zero makes the half extent infinite, which lands in the centring branch. I use the absolute zoom so that a mirrored view gets the same extent. FitContent does nothing when the area is unset or when either rectangle has no width or height, since no useful zoom exists then.

The existing user, the 2D camera node, builds its own view matrix from ZoomValue and PanningValue and calls Zoom, Pan and Reset. It states no content area, so LimitPan returns its pan as given and it sees the same numbers as now. Adopting the limits there would be a separate matter, because its matrix uses the pan as a plain translation and not in the sense used by RenderTransform.

Tests should pin down that pans far outside are kept as given with no area set, and that they stop at 0 and 800 in the example above. They should check that zooming out until the view exceeds the content centres it, that Set with (100, 0) and zoom 2 keeps its pan in the tight 800 by 600 case, and that a zero control size leaves the pan alone. For FitContent, a check on 0.5 and (400, 300), plus one on content with different proportions from the control, covers both the choice of ratio and the centring. Transform should remain the inverse of RenderTransform after a limited pan.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pan offset and zoom level for a view of a given control size and derives two matrices
- * from them. Setting ControlSize, PanningValue or ZoomValue rebuilds RenderTransform, which maps a
- * point p to c + zoom * (p - c - pan) with c the control centre, and Transform, its inverse;
- * setting PanningValue to its current value skips the rebuild.
+ * from them. Setting ControlSize, PanningValue, ZoomValue or ContentBounds rebuilds
+ * RenderTransform, which maps a point p to c + zoom * (p - c - pan) with c the control centre, and
+ * Transform, its inverse; setting PanningValue to its current value skips the rebuild.
+ * While ContentBounds is set, each rebuild first limits the pan so that the view stays on the
+ * content; without it the pan is free.
  */
 using SharpDX;
 
@@ -19,6 +21,7 @@
             pan = Vector2.Zero;
             zoom = 1.0f;
             zoomfactor = 0.2f;
+            contentbounds = null;
             transform = Matrix3x2.Identity;
             rendertransform = Matrix3x2.Identity;
         }
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the view centre from the control centre, in content units. While ContentBounds
+        /// is set, the value read back is the limited one and can differ from the one assigned.
+        /// </summary>
         public Vector2 PanningValue
         {
             get
@@ -71,6 +78,24 @@
             set { zoomfactor = value; }
         }
 
+        /// <summary>
+        /// Area the content occupies, in the space of the points RenderTransform maps, or null for
+        /// unlimited panning. Setting it moves the pan to the nearest allowed value at once and
+        /// leaves the zoom alone.
+        /// </summary>
+        public RectangleF? ContentBounds
+        {
+            get
+            {
+                return contentbounds;
+            }
+            set
+            {
+                contentbounds = value;
+                UpdateTransforms();
+            }
+        }
+
         public void Reset()
         {
             ZoomValue = 1.0f;
@@ -91,6 +116,8 @@
                 dx *= s;
                 dy *= s;
             }
+            // Any part of the offset that goes past the content limits is dropped, so a drag back
+            // from an edge moves the view immediately.
             PanningValue = PanningValue + new Vector2(dx, dy);
         }
 
@@ -107,17 +134,19 @@
 
         public void Set(Vector2 pan, float zoom)
         {
-            PanningValue = pan;
-            ZoomValue = zoom;
+            // Both values are stored before the rebuild: the pan limits depend on the zoom, so the
+            // new pan must not be limited at the old zoom.
+            this.pan = pan;
+            this.zoom = zoom;
+            UpdateTransforms();
         }
 
         public void SetAnchor(Vector2 point, float zoom)
         {
             // Setting the pan to point minus the control centre makes RenderTransform send point
-            // to the centre at any zoom, since point - c - pan becomes zero.
-            var center = GetAnchorLocation(point);
-            PanningValue = center;
-            ZoomValue = zoom;
+            // to the centre at any zoom, since point - c - pan becomes zero. With ContentBounds set,
+            // a point near an edge gets only as close to the centre as the limits allow.
+            Set(GetAnchorLocation(point), zoom);
         }
 
         public Vector2 GetAnchorLocation(Vector2 point)
@@ -128,6 +157,29 @@
             return screencenter;
         }
 
+        /// <summary>
+        /// Picks the largest zoom that shows all of ContentBounds and centres the view on it. Does
+        /// nothing while ContentBounds is null or while it or the control has no area.
+        /// </summary>
+        public void FitContent()
+        {
+            if (!contentbounds.HasValue || controlsize.X <= 0.0f || controlsize.Y <= 0.0f)
+            {
+                return;
+            }
+
+            var bounds = contentbounds.Value;
+            var width = bounds.Right - bounds.Left;
+            var height = bounds.Bottom - bounds.Top;
+            if (width <= 0.0f || height <= 0.0f)
+            {
+                return;
+            }
+
+            var middle = new Vector2((bounds.Left + bounds.Right) * 0.5f, (bounds.Top + bounds.Bottom) * 0.5f);
+            SetAnchor(middle, System.Math.Min(controlsize.X / width, controlsize.Y / height));
+        }
+
         public Vector2 TransformPoint(Vector2 v)
         {
             return Matrix3x2.TransformPoint(transform, v);
@@ -140,6 +192,9 @@
 
         void UpdateTransforms()
         {
+            // Size, zoom and pan can each move the view off the content, so the limit sits here.
+            pan = LimitPan(pan);
+
             // Scaling about c + pan and then translating by -pan gives c + zoom * (p - c - pan);
             // e.g. size (800, 600), pan (100, 0), zoom 2: p = (550, 300) scales about (500, 300)
             // to (600, 300), then moves to (500, 300).
@@ -150,10 +205,41 @@
             transform = Matrix3x2.Invert(rendertransform);
         }
 
+        Vector2 LimitPan(Vector2 wanted)
+        {
+            // A control without area shows nothing, so its pan is kept for the next real size.
+            if (!contentbounds.HasValue || controlsize.X <= 0.0f || controlsize.Y <= 0.0f)
+            {
+                return wanted;
+            }
+
+            var bounds = contentbounds.Value;
+            return new Vector2(
+                LimitAxis(wanted.X, bounds.Left, bounds.Right, controlsize.X),
+                LimitAxis(wanted.Y, bounds.Top, bounds.Bottom, controlsize.Y));
+        }
+
+        float LimitAxis(float wanted, float min, float max, float size)
+        {
+            // The view shows center + pan -/+ half; e.g. size 800, zoom 1 and content 0 to 1600
+            // allow a pan from 0 to 800.
+            var center = size * 0.5f;
+            var half = center / System.Math.Abs(zoom);
+            var low = min + half - center;
+            var high = max - half - center;
+            if (low > high)
+            {
+                // The view is larger than the content on this axis: centre the content.
+                return (min + max) * 0.5f - center;
+            }
+            return System.Math.Min(System.Math.Max(wanted, low), high);
+        }
+
         private Vector2 controlsize;
         private Vector2 pan;
         private float zoom;
         private float zoomfactor;
+        private RectangleF? contentbounds;
         private Matrix3x2 transform;
         private Matrix3x2 rendertransform;
     }
